A row of the anticipated disbursements data can carry matter-level values that do not belong to it. If a disbursement item has no matter number, it is paired with every matter summary that also lacks one. It then shows their combined trust balance and the category of one of them, though nothing links them. Such a row should show a balance of 0 and no category. Separately, when several summaries share a real matter number, the category is blank if the first has none, even if a later one does; the filled category should appear. Client money figures must not be attributed to unrelated items.

The two matter-level columns of a row, ClientBalance and MatterCategory, are both filled by filtering matterSummaryData.Matters on mt.Matter.MatterNumber == disb.MatterNumber. ClientBalance then adds up the TrustBalance amounts of everything that passes, and MatterCategory takes the category of the first summary that passes. The weakness is in that comparison and in how the two columns treat more than one match.

The equality is plain string equality, so null equals null and an empty string equals an empty string. An item with no matter number therefore matches every summary whose number is missing in the same way. That is not a link between an item and a matter; it is two absent values comparing equal. Because the balance is a sum, the effect grows with each unnumbered summary, possibly across different clients.

Take an item whose MatterNumber is null, and two summaries that also have a null number, with trust balances 100 and 50 and categories "Probate" and "Conveyancing". The present lines give the row a ClientBalance of 150 and a MatterCategory of "Probate". Under the new lines neither summary matches, so the outer Sum runs over nothing and gives 0, and the category is null. Those are already the values a row gets when its number is found nowhere, so anything that reads the rows meets no new kind of value.

The second fault is quieter. Suppose an item has the number "M-12" and two summaries carry it, the first with balance 100 and an empty category, the second with balance 50 and "Probate". Today the balance is 150, drawn from both, while the category is the empty string, drawn from the first alone. The new lines keep 150 and give "Probate". The balance already treats all matching summaries as describing one matter, so the category should consult them all as well.

I put the matching rule in one small predicate, IsSameMatter, which requires a non-empty number and then equality. Both columns go through it. Writing the extra condition into each of the two lambdas would also work, but the rule would then exist twice and could drift, leaving a row with a balance from one set of summaries and a category from another. The two lookups move into private static methods beside the predicate, which also keeps the row initializer readable. MattersSummaryReportData is already a constructor parameter type, and the element type of Matters never has to be named because var and lambdas cover it.

I considered leaving unnumbered items out of the rows altogether and decided against it. The disbursement itself is real, with its own amount, date and description, and dropping it would understate the report. Only the borrowed matter values are wrong. I also leave ClientBalance as a plain decimal rather than making it nullable to tell unknown from zero, since that would change the type of a public property that a report layout probably binds to.

For the category I take the first one that is neither null nor empty, and fall back to the first match of any kind when none is filled. The fallback matters for keeping results steady: if every matching summary has an empty string, the row still gets an empty string as it does now, and it gets null only if that first category is null or nothing matches. If two summaries carry different filled categories, the earlier one wins, so a row whose first match already has a category is unaffected.

I deliberately do not touch the rest of the comparison. Numbers differing in letter case or surrounding spaces still do not match, because whether they mean the same matter is a question about the data that these lines cannot answer. A number made only of spaces likewise still counts as a number. The trust balance calculation keeps its shape: only TrustBalance entries are read, and a summary without one contributes zero.

Several comments describe the old rule and have to follow. The one above the row says MatterCategory takes the first match, which stops being accurate. The opening file comment says values are matched by matter number, and should add that an item without a number takes none. The property comments on the row class are a good place to say what zero and null mean there, since someone binding a column will probably read those first.

A test should build an item with a null number and summaries with null numbers and non-zero trust balances, and expect 0 and a null category; the same with empty strings on both sides is worth its own case. Another should use two summaries with the same real number, the first lacking a category, and expect the summed balance and the later category. A last one should have only empty categories among the matches and expect the empty string, to pin the fallback.

@@ -2,7 +2,8 @@
  * Flattens disbursement report data into a bindable list of rows, one row for each disbursement
  * item. The header fields are copied straight from the report data. Each row also takes
  * matter-level values (trust balance and category) from the matter summary data, matched by matter
- * number. The row class is a plain property bag with one flat record per item.
+ * number. An item without a matter number takes no matter-level values. The row class is a plain
+ * property bag with one flat record per item.
  */
 using System;
 using System.ComponentModel;
@@ -46,18 +47,14 @@
                     // ClientBalance adds up the TrustBalance entries of every matter summary whose
                     // number matches, using 0 when a summary has none. For example, two matching
                     // summaries with trust balances 100 and 50 give 150, and no match gives 0.
-                    // MatterCategory takes the first match, or null if there is none. ClientNumber
-                    // is always empty.
+                    // MatterCategory takes the first filled category among the matches, or null if
+                    // nothing matches. An item without a matter number matches no summary at all.
+                    // ClientNumber is always empty.
                     Rows.Add(new UIAnticipatedDisbursementsReportDataRow
                     {
                         BillingStatus = disb.BillingStatus.ToString(),                       
                         
-                        ClientBalance = matterSummaryData.Matters.Where
-                            (mt => mt.Matter.MatterNumber == disb.MatterNumber).Select
-                            (x => x.SummaryAmounts.Where(sa => sa.Key == SummaryAmountType.TrustBalance).
-                                Select(sa => sa.Value.Value).
-                                DefaultIfEmpty(decimal.Zero).
-                                Sum()).Sum(),
+                        ClientBalance = GetClientBalance(matterSummaryData, disb.MatterNumber),
 
                         ClientName = disb.ClientName,
                         ClientNumber = string.Empty,
@@ -68,10 +65,47 @@
                         FeeEarner = disb.ActingPerson,
                         MatterNumber = disb.MatterNumber,
                         MatterName = disb.MatterTitle,
-                        MatterCategory = matterSummaryData.Matters.Where(mt => mt.Matter.MatterNumber == disb.MatterNumber).Select(x => x.Matter.MatterCategory).FirstOrDefault()
+                        MatterCategory = GetMatterCategory(matterSummaryData, disb.MatterNumber)
                     });                    
                 }
             }             
+        }
+
+        /// <summary>
+        /// Adds up the trust balances of all summaries of the given matter. The result is 0 when no
+        /// summary matches.
+        /// </summary>
+        private static decimal GetClientBalance(MattersSummaryReportData matterSummaryData, string matterNumber)
+        {
+            return matterSummaryData.Matters.
+                Where(mt => IsSameMatter(mt.Matter.MatterNumber, matterNumber)).
+                Select(x => x.SummaryAmounts.Where(sa => sa.Key == SummaryAmountType.TrustBalance).
+                    Select(sa => sa.Value.Value).
+                    DefaultIfEmpty(decimal.Zero).
+                    Sum()).Sum();
+        }
+
+        /// <summary>
+        /// Takes the first filled category among all summaries of the given matter. When none is
+        /// filled, the category of the first match is returned as it is, or null without a match.
+        /// </summary>
+        private static string GetMatterCategory(MattersSummaryReportData matterSummaryData, string matterNumber)
+        {
+            var categories = matterSummaryData.Matters.
+                Where(mt => IsSameMatter(mt.Matter.MatterNumber, matterNumber)).
+                Select(x => x.Matter.MatterCategory).
+                ToList();
+
+            return categories.FirstOrDefault(category => !string.IsNullOrEmpty(category))
+                ?? categories.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Two missing matter numbers are equal as strings but do not identify the same matter.
+        /// </summary>
+        private static bool IsSameMatter(string summaryMatterNumber, string itemMatterNumber)
+        {
+            return !string.IsNullOrEmpty(itemMatterNumber) && summaryMatterNumber == itemMatterNumber;
         }
     }
 
@@ -86,10 +120,13 @@
         public string MatterNumber { get; set; }
         public string ClientName { get; set; }
         public string MatterName { get; set; }
+        /// <summary>
+        /// This is null when the item has no matter number or no matter summary matches it.
+        /// </summary>
         public string MatterCategory { get; set; }
         /// <summary>
         /// This is the matter's trust balance total, not an amount tied to the single disbursement
-        /// item.
+        /// item. It is 0 when the item has no matter number.
         /// </summary>
         public decimal ClientBalance { get; set; }
         public DateTime DisbursementDate { get; set; }
